An issue's Name is currently the entire issue text. That text is free-form, so a long or multi-line description becomes an equally long, multi-line name, and an issue with no text has an empty name or none at all. Name should be a readable title: the first line that has any text, with runs of whitespace reduced to single spaces, at most 80 characters long and visibly marked when shortened, preferably between words. An issue with no text should get a name that identifies it by its id. The full text must remain available, unaltered, as the issue description.

Name is a plain pass-through: its getter returns IssueDesc. The class summary says the same thing, that the issue text doubles as the Name. So two members with different jobs always hold the same string, and whatever somebody typed into the description, line breaks included, also serves as the item's label.

This matters because the two have different purposes. A description should be complete, while a name is what one puts in a list, a progress line or a message. The interface that declares IsHidden is a general one for folder import items, so Name is probably read by code that handles many kinds of item and expects something short. I can't confirm every reader from here. Any code that takes Name as the carrier of the full text should be checked and pointed at IssueDesc, which holds exactly that.

I want to derive the title inside this class rather than leave each consumer to trim it. The class knows that its name comes from free text, and general import code shouldn't need to. I also prefer computing it in the getter over storing it at construction. IssueDesc has a public setter, and today Name follows any later assignment to it. A stored title would go stale there, whereas a computed one keeps that link. The work is a couple of splits on a short string, so repeating it per read is acceptable.

The rule has three steps. First, take the first line that contains a word, skipping blank lines at the top, and join its words with single spaces. Second, if no line has a word, use "Issue " followed by the Id. Third, if the line is longer than 80 characters, shorten it and append three dots, with the dots counted inside the limit. Splitting on both carriage return and line feed means a Windows line ending merely produces an additional empty piece, which is skipped like any blank line.

Take the text "Pump leaks", a Windows line break, then "Seen on the second floor". Today Name returns both lines with the break in the middle. With the new getter it returns "Pump leaks", and IssueDesc still returns everything. A short single-line text such as "Missing fuse" gives the same Name before and after. For an issue whose text is empty and whose Id is "0000002A", Name is an empty string today and becomes "Issue 0000002A".

Shortening needs the most care. With a limit of 80 and three dots, 77 characters remain for the text. I look backwards for a space starting at index 77 itself, because a space exactly there means the first 77 characters already end on a whole word. For "abcd" repeated twenty times with spaces between, 99 characters in all, the last space at or before index 77 is at 74, so the name is fifteen whole words plus the dots, 77 characters in total. A single unbroken run of 100 letters has no space, so LastIndexOf returns -1 and the text is cut hard at 77, giving exactly 80 characters. The same hard cut applies when the only space lies in the first half of the available room, since keeping one short word and dropping a long path or code would lose too much. A hard cut could also split a surrogate pair, so the cut steps back by one if it would land between the two halves.

IssueDesc may also be null, since its setter accepts that. At present Name simply passes the null on. Under the new rule a null text is treated like a blank one and gets the id-based name, so the getter always returns something printable. That is a deliberate difference for callers, as is the fact that two issues with the same opening line now share a name even when the rest differs. Name was never guaranteed to be distinct, and Id is the member documented as unique, so anything that needs a key should use that.

Little else has to move. DmsDatabase builds these objects from rows in a Select, and the way they are constructed is not affected. The class summary and the comment on Name would become false, so both need new wording, and the comments on Id and IssueDesc should say how each relates to the name.

Tests should pin down the multi-line case, leading blank lines, tabs and repeated spaces inside a line, and null, empty and whitespace-only text. For length they should cover lines of exactly 80 and 81 characters, a space exactly at index 77, and one long unbroken word. One more should assign IssueDesc after construction and check that Name follows while IssueDesc returns precisely what was assigned.

@@ -4,10 +4,20 @@
 namespace PelvaVio.Client.DMS.DmsDataModel
 {
     /// <summary>
-    /// Wraps one issue row. The issue text doubles as the Name, and issues are never hidden.
+    /// Wraps one issue row. The Name is a one-line title taken from the issue text, and issues are never hidden.
     /// </summary>
     internal class DmsFolderIssue : Import.Interfaces.Visitor.IFolderIssue
     {
+        /// <summary>
+        /// The greatest length of a name, including the mark of a shortened one.
+        /// </summary>
+        private const int MaxNameLength = 80;
+
+        /// <summary>
+        /// Ends a name that was shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DmsFolderIssue"/> class.
         /// </summary>
@@ -38,16 +48,23 @@
         bool Import.Interfaces.Visitor.IFolderImportItem.IsHidden { get { return false; } }
 
         /// <summary>
-        /// Gets the unique id.
+        /// Gets the unique id. It also identifies an issue without text in its <see cref="Name"/>.
         /// </summary>
         /// <value>The unique id.</value>
         public string Id { get; private set; }
 
         /// <summary>
-        /// Gets the issue.
+        /// Gets the one-line title of the issue. It follows <see cref="IssueDesc"/>.
         /// </summary>
-        /// <value>The issue.</value>
-        public string Name { get { return IssueDesc; } }
+        /// <value>The first line with text, shortened if needed, or the id if there is no text.</value>
+        public string Name
+        {
+            get
+            {
+                string line = GetFirstLine(IssueDesc);
+                return line.Length == 0 ? "Issue " + Id : Shorten(line);
+            }
+        }
 
         /// <summary>
         /// Gets the issue date.
@@ -56,7 +73,7 @@
         public DateTime IssueDate { get; set; }
 
         /// <summary>
-        /// Gets the issue description.
+        /// Gets the issue description. This is the full text, <see cref="Name"/> holds only its title.
         /// </summary>
         /// <value>The issue description.</value>
         public string IssueDesc { get; set; }
@@ -80,5 +97,52 @@
         public string ResolutionDesc { get; set; }
 
         #endregion
+
+        #region Name building
+
+        /// <summary>
+        /// Gets the first line that has any text, with its words separated by single spaces.
+        /// </summary>
+        /// <param name="text">The issue text.</param>
+        /// <returns>The line, or an empty string if there is no text.</returns>
+        private static string GetFirstLine(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    return string.Join(" ", words);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shortens a line to the greatest name length, between words where possible.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The line itself if it fits; otherwise, its marked beginning.</returns>
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxNameLength)
+            {
+                return line;
+            }
+
+            int room = MaxNameLength - ShortenedMark.Length;
+            int cut = line.LastIndexOf(' ', room);
+
+            // Without a space in the second half, cut inside the word, but never inside a surrogate pair.
+            if (cut < room / 2)
+            {
+                cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+
+            return line.Substring(0, cut) + ShortenedMark;
+        }
+
+        #endregion
     }
 }
